The header and control bar on the video screen only slide out once, 3 seconds after a video is opened. A trigger brings them back, but after that they stay on screen for the rest of the video, covering the picture. They also slide away during those first seconds while the video is still loading. A second video opened after they have hidden starts with them already out of view.

Wanted: the bars come in whenever a video opens and hide after a few seconds of playback without use. They stay up while paused, stopped or ended, while the slider is being dragged and while the info panel is open. Any use restarts the wait.

Today the bars have no idea of being shown or hidden. SetData kills any tween on the header and the control bar and queues one tween each to the hidden offsets, the header to +moveAmount and the controls to -moveAmount, both with SetDelay(3f). ShowControls tweens both back to 0 when the trigger fires. HideControls tweens them out again, with a 1 second delay unless a tween is still in flight. Nothing in the file ever calls HideControls, so once the trigger has shown the bars they stay up until some outside caller hides them, and that may never happen.

The 3 second delay in SetData is measured from the moment the video is opened, not from the start of playback. If the player needs a second or two to buffer, most of that window passes while the screen shows the play button and a still surface. The bars then leave at roughly the time the picture starts. The delay is blind to the player's state: it fires while paused, at the end of the video, or in the ERROR state, where the play button is exactly what the viewer needs.

There is also a quieter fault in SetData. It activates the header and says the header "shows at once", but it never moves either bar back to 0. It only tweens them to the hidden offsets. After the first video has hidden them, a second SetData leaves both bars at their hidden positions, so the title and controls of the new video are never seen unless the viewer triggers.

What is missing is a countdown driven by the frame loop rather than a tween delay fixed at open time. I add a controlsVisible flag that ShowControls sets and that the hide path clears. I add a public autoHideDelay of 3 seconds, so the default matches today's number and can be tuned in the inspector, and a private autoHideTimer. A new UpdateAutoHide, called from Update after the trigger check, does nothing while the bars are not visible. Otherwise it either refills the timer, when something holds the bars up, or subtracts Time.deltaTime and slides the bars out when the timer reaches 0. Putting the call after the trigger check means a trigger on the same frame refills the timer before it is read.

The hold lives in one small predicate, ControlsHeld. It is true when updateSlider is false, which OnDragStart already sets for the length of a drag, when infoPanel.activeSelf is true, or when the state Update already fetched is anything other than PLAYING. Refilling the timer on every held frame, rather than freezing it, means the viewer always gets a full autoHideDelay after a pause ends, a drag is released or the info panel closes. That is kinder than resuming a countdown that was nearly finished.

I could keep the SetDelay approach and have Update re-arm a delayed tween each time something happens. But a delayed tween cannot pause itself while the player is paused. Re-arming it on every frame of a hold means a DOKill and a new tween per frame. A float countdown is cheaper and makes the hold conditions plain.

The slide-out code has to be shared between HideControls and the countdown, so I move its body into SlideOut(float delay). SlideOut kills and re-tweens both bars with the given delay, puts the moveComplete callback on the header tween as before, sets moving and clears controlsVisible. HideControls becomes SlideOut(moving ? 0f : 1f). This keeps its present behaviour: a 1 second wait when nothing is moving and an immediate hide otherwise. In the old body moving is read after the header's DOKill, and DOKill does not run OnComplete, so reading it first gives the same value. SetDelay(0f) behaves as no delay. The countdown calls SlideOut(0f) because it has already waited its full time. The comment on moving is corrected to name SlideOut as the second place that sets it.

SetData no longer tweens either bar itself. It keeps header.SetActive(true) in the video branch and header.SetActive(false) in the null branch, and ends with ShowControls(). That slides both bars to 0 even after an earlier video hid them, and it starts the countdown. The stale "shows at once and slides out after 3 seconds" comment disappears with the tween it described, and the summary at the top of the file is rewritten to describe the new behaviour. ShowControls also tweens the header when the header is inactive, but that only moves a transform and does no harm. For SetData(null, ...) followed by SwitchSurfaceType, the call the tests make, nothing new can fail. ShowControls only touches transforms, and UpdateAutoHide reads infoPanel, which is always assigned.

Two interactions should count as use. ToggleSurfaceType refills the timer after it logs, so switching between 2D and 360 gives the viewer time to look at the result. OnDragStart brings the bars back with ShowControls when controlsVisible is false. That covers a drag that begins on a slider that has already started to slide out. The hold then keeps the bars up for the whole drag.

A worked case. SetData runs at t=0 and playback starts at t=0.5. Today both bars begin sliding out at t=3 and are gone at t=3.25 (moveTime is 0.25), only 2.5 seconds into playback. With the countdown the timer is refilled to 3 on every frame up to t=0.5, so the hide starts near t=3.5 and ends near t=3.75. If the video is paused at t=2, today the bars still leave at t=3. With the countdown they stay until playback resumes, and leave 3 seconds after that.

A second case. While playing, the viewer triggers at t=10. Today the bars slide in and stay until the video ends, and past that. With the countdown they slide in, the timer is refilled to 3, and the hide begins around t=13. For a second video opened after the first one's bars have hidden, today the header sits at +moveAmount and the controls at -moveAmount throughout. Now both slide to 0 when it opens.

Some edges need care. Before the first SetData or trigger, controlsVisible is false, so UpdateAutoHide returns at once and nothing hides on its own. That matches today, where nothing hides before SetData. An autoHideDelay of 0 or less turns automatic hiding off entirely. In that case the bars behave like a trigger-only show, and the explicit HideControls still works. A seek from OnDragEnd may briefly put the player outside PLAYING. That only holds the bars a little longer, which is harmless. Because the countdown uses Time.deltaTime, as DOTween does by default, a changed timeScale stretches both the same way.

A test should open a video, put the player in PLAYING and advance frames past autoHideDelay. It should expect the header's local Y to head to moveAmount and the controls' to -moveAmount. The same steps in PAUSED, with the info panel open, or between OnDragStart and OnDragEnd should leave both at 0. A HideControls call while nothing is moving should still wait 1 second before the bars start to move. Driving the player's state in a test probably needs a stand-in for MediaPlayerCtrl, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Drives the video playback screen. It routes MediaPlayerCtrl output to a 2D or 360 surface,
  * mirrors playback position and state in the slider, time labels and play/pause buttons, and
  * slides the header and control bar in and out with DOTween. SetData starts each video: it blanks
- * every surface with dummyTexture, fills the info panel, picks the surface and schedules both bars
- * to slide out after 3 seconds. Update polls the player every frame, and the drag handlers pause
- * its slider writes and seek when the user releases the slider.
+ * every surface with dummyTexture, fills the info panel, picks the surface and slides both bars
+ * in. Update polls the player every frame and hides the bars once they have gone unused for
+ * autoHideDelay seconds of playback, and the drag handlers pause its slider writes and seek when
+ * the user releases the slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,10 +53,28 @@
     public GameObject videoControls;
 
     /// <summary>
-    /// Set true whenever ShowControls or HideControls starts a tween, and cleared only by the
+    /// Set true whenever ShowControls or SlideOut starts a tween, and cleared only by the
     /// header tween's OnComplete. HideControls reads it to decide whether to wait before hiding.
     /// </summary>
     bool moving;
+
+    /// <summary>
+    /// True once ShowControls has brought the bars in, false again as soon as a hide starts.
+    /// The auto-hide countdown only runs while it is true.
+    /// </summary>
+    bool controlsVisible;
+
+    /// <summary>
+    /// Seconds of unused playback before the header and control bar slide out on their own.
+    /// Zero or less turns automatic hiding off.
+    /// </summary>
+    public float autoHideDelay = 3f;
+
+    /// <summary>
+    /// Seconds left before the bars hide on their own. Refilled by RestartAutoHide and counted
+    /// down in UpdateAutoHide.
+    /// </summary>
+    float autoHideTimer;
 
     /// <summary>
     /// Tween length in seconds and local Y offset: the header hides at +moveAmount, the controls at
@@ -141,35 +160,76 @@
         videoControls.transform.DOLocalMoveY(0f, moveTime);
 
         moving = true;
+        controlsVisible = true;
+        RestartAutoHide();
     }
 
     // Hide play controls
     public void HideControls()
     {
+        // If nothing is moving, the bars stay up 1 second before sliding out; if a tween is still
+        // in flight, the hide starts at once.
+        SlideOut(moving ? 0f : 1f);
+    }
+
+    /// <summary>
+    /// Slides the header up and the control bar down after delay seconds and stops the auto-hide
+    /// countdown until the next ShowControls.
+    /// </summary>
+    void SlideOut(float delay)
+    {
+        // DOKill does not run OnComplete, so moving keeps its value across it. A delay of 0 starts
+        // the tween at once.
         header.transform.DOKill();
-        // If nothing is moving, the bars stay up 1 second before sliding out; if a tween is still
-        // in flight, the hide starts at once. DOKill does not run OnComplete, so moving keeps its
-        // value across it.
-        if (!moving)
-        {
-            header.transform.DOLocalMoveY(moveAmount, moveTime).SetDelay(1f).OnComplete(moveComplete);
-        }
-        else
-        {
-            header.transform.DOLocalMoveY(moveAmount, moveTime).OnComplete(moveComplete);
-        }
+        header.transform.DOLocalMoveY(moveAmount, moveTime).SetDelay(delay).OnComplete(moveComplete);
 
         videoControls.transform.DOKill();
-        if (!moving)
-        {
-            videoControls.transform.DOLocalMoveY(-moveAmount, moveTime).SetDelay(1f);
-        }
-        else
-        {
-            videoControls.transform.DOLocalMoveY(-moveAmount, moveTime);
-        }
+        videoControls.transform.DOLocalMoveY(-moveAmount, moveTime).SetDelay(delay);
 
         moving = true;
+        controlsVisible = false;
+    }
+
+    /// <summary>
+    /// Gives the bars a full autoHideDelay from now before they slide out on their own.
+    /// </summary>
+    void RestartAutoHide()
+    {
+        autoHideTimer = autoHideDelay;
+    }
+
+    /// <summary>
+    /// True while something needs the bars to stay up: a slider drag, the open info panel, or a
+    /// player that is not playing, so the play button stays in view when paused, ended or failed.
+    /// </summary>
+    bool ControlsHeld(MediaPlayerCtrl.MEDIAPLAYER_STATE state)
+    {
+        return !updateSlider || infoPanel.activeSelf || state != MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING;
+    }
+
+    /// <summary>
+    /// Called every frame from Update. Counts down while the bars are up and nothing holds them,
+    /// and slides them out with no extra delay when the countdown runs out. A hold restarts the
+    /// countdown, so the bars stay a full autoHideDelay after the hold ends.
+    /// </summary>
+    void UpdateAutoHide(MediaPlayerCtrl.MEDIAPLAYER_STATE state)
+    {
+        if (!controlsVisible || autoHideDelay <= 0f)
+        {
+            return;
+        }
+
+        if (ControlsHeld(state))
+        {
+            RestartAutoHide();
+            return;
+        }
+
+        autoHideTimer -= Time.deltaTime;
+        if (autoHideTimer <= 0f)
+        {
+            SlideOut(0f);
+        }
     }
 
     public void ShowInfoPanel()
@@ -213,6 +273,9 @@
         }
 
         BiLogger.send(evType, element, BiLogger.ObjType.Button);
+
+        // Switching surfaces counts as use, so the bars stay up a full autoHideDelay afterwards.
+        RestartAutoHide();
     }
 
     /// <summary>
@@ -239,10 +302,6 @@
         {
             // Populate header
             header.SetActive(true);
-            header.transform.DOKill();
-            // The header shows at once and slides out after 3 seconds; the control bar further
-            // down gets the same delay.
-            header.transform.DOLocalMoveY(moveAmount, moveTime).SetDelay(3f);
 
             // Hide or show 'info' button
             infoButton.SetActive(!string.IsNullOrEmpty(currentVideo.videoDescription));
@@ -266,9 +325,9 @@
         // Hide info panel
         HideInfoPanel();
 
-        // Animate video controls
-        videoControls.transform.DOKill();
-        videoControls.transform.DOLocalMoveY(-moveAmount, moveTime).SetDelay(3f);
+        // Slide both bars in, even if an earlier video left them hidden, and start the auto-hide
+        // countdown. It only runs down once playback has started; see ControlsHeld.
+        ShowControls();
     }
 
     /// <summary>
@@ -352,6 +411,9 @@
             ShowControls();
         }
 
+        // Runs after the trigger check so a trigger on this frame restarts the countdown first.
+        UpdateAutoHide(state);
+
         // The time labels update every frame in every state, unlike the slider.
         currentTime.text = FormatTime(mediaPlayerControl.GetSeekPosition());
         endTime.text = FormatTime(mediaPlayerControl.GetDuration());
@@ -410,6 +472,13 @@
     public void OnDragStart(BaseEventData data)
     {
         updateSlider = false;
+
+        // A drag that starts while the bars are sliding out brings them back; the drag then
+        // holds them up until it ends.
+        if (!controlsVisible)
+        {
+            ShowControls();
+        }
     }
 
     public void OnDragEnd(BaseEventData data)
